Every event handler in the test host builds its log line by hand as the event name, a space, and the arguments joined with more spaces. The format is written out six times, and `EventsOf` repeats the same separator on its own. A new event, or any change to the format, has to be copied correctly into every one of those places, and a slip shows up only as confusing assertion failures. The format should be defined once, and both the logging and the matching should use it. The logged text must stay exactly as it is today.

The constructor of `Host` subscribes to six events on `Pdf`. Each lambda concatenates a literal such as `"SaveNetFileError "` with the event arguments and separates those arguments with `" "` literals. `EventsOf(kind)` then filters `Events` with `StartsWith(kind + " ")`. The comment above the handlers already treats this as one format that `EventsOf` and the assertions depend on, but nothing in the code enforces it. Each handler spells it out again, and the matcher spells out the separator a seventh time.

The risk is concrete. The event name sits inside a string literal that includes the trailing space, so it is typed twice per handler: once as the `Pdf.OnX` member and once in the text. Forgetting the space in a new handler would produce entries like `"InsertResult0 "`. `EventsOf("InsertResult")` would then return nothing, and the assertion would fail far from the cause. Nothing checks that the pieces agree.

I want one helper that takes the event name and its arguments and appends the formatted line, and one definition of the separator. The handlers shrink to a call that names the event and lists its arguments. `EventsOf` builds its prefix through the same code that the helper uses, so the thing written and the thing matched cannot drift apart.

The helper takes `params object[] args`, because the arguments are a mix of ints (`lErr`), strings (`lpszErrMsg`, `lpszResp`) and bools (`bSuccess`). Its text is `kind + Separator + string.Join(Separator, ...)`. The prefix part is the same `kind + Separator` that `EventsOf` needs, so I put it in a small `Prefix(kind)` method and call it from both places.

The logged text has to stay exactly as it is, because the assertions in the test classes compare whole strings. These include `"InsertResult 0 "` with its trailing space, `"SealDeleted False"`, `"HandSignCompleted True"` and `"InsertResult 8 the batch has ended"`. Take `InsertResult` with `lErr` 0 and an empty message. The present code gives `"InsertResult " + 0 + " " + ""`, which is `"InsertResult 0 "`. The new code gives `"InsertResult" + " "` plus the join of `"0"` and `""` with `" "`, which is `"0 "`, so the result is again `"InsertResult 0 "`. For `SealDeleted` with `false`, both ways produce `"SealDeleted False"`, because concatenation and `ToString()` both render a bool as `False`.

Null strings need care. Today `"NetFileSaved " + null` yields `"NetFileSaved "`. The `string.Join(string, object[])` overload is a poor fit here: on .NET Framework it returns an empty string when the first element is null, although it writes null in the middle of the array as empty, the way concatenation does. I therefore turn each argument into a string first, with `args.Select(a => a?.ToString())`, and join the resulting sequence of strings. That overload writes a null element as empty. A null response then still gives `"NetFileSaved "`, and a null message after an error code gives `"SaveNetFileError 5 "`, which matches today's concatenation. `System.Linq` is already imported, and `?.` is fine because the file already uses out-variable declarations. Ints and bools go through `ToString()` in both the old and new forms, so their culture behaviour does not change.

I could go further and subscribe to every event of `AxWebPDFCtrl` by reflection, deriving the name by stripping `On`. I am not doing that. It would start logging events that are not recorded today, and because the order of the args fields returned by reflection is not guaranteed, `lErr` and `lpszErrMsg` could swap. Both would change what the tests see. Listing the six handlers explicitly keeps the same set and the same argument order, and only the formatting moves into the helper.

The separator becomes a private const beside the other fields. A const is not affected by the remark about field initializer order, so placing it there is safe. `Log` and `Prefix` are private instance and static members of the abstract base. The derived test classes call only `EventsOf`, `MakePdf`, `Serve`, `Pdf` and `Events`. Private names cannot clash with anything they declare, and no protected signature changes. `EventsOf` keeps its signature and still returns the entries whose text starts with the name followed by the separator.

Two comments need updating. The one above the handlers should say that the format now comes from `Log` and the separator. The one inside `EventsOf` speaks of "the trailing space". It stays true, but it should refer to the separator so that the comment does not restate the value. I also add a short comment on `Log` explaining why the arguments are stringified before joining, since that choice is what preserves the null behaviour.

The edge cases are then these. An empty argument keeps its separator, as `"InsertResult 0 "` needs. A null argument behaves like an empty one in every position. The name prefix used for matching still guards against one name matching a longer name that starts with it: `EventsOf("Seal")` will not pick up `"SealDeleted True"`, because the prefix `"Seal "` requires a space right after the name.

The existing assertions on `InsertResult`, `SealDeleted` and `HandSignCompleted` in the derived classes already pin the exact text and will catch any difference in formatting. A useful extra check, if one is wanted later, would be an `EventsOf` call on a name that is a prefix of another logged name, showing that no cross-match occurs. The change itself alters no behaviour that a test can observe.

@@ -27,6 +27,9 @@
         protected readonly WebPDFCtrlStandIn Control = new WebPDFCtrlStandIn();
         protected readonly AxWebPDFCtrl Pdf = new AxWebPDFCtrl();
         protected readonly List<string> Events = new List<string>();
+        // Separates an event's name from its arguments, and the arguments from each other, in
+        // Events. Log writes entries with it and EventsOf matches on it.
+        private const string Separator = " ";
 
         protected Host()
         {
@@ -41,21 +44,35 @@
             Guid events = typeof(_IWebPDFCtrlEvents).GUID;
             ((IConnectionPointContainer)Control).FindConnectionPoint(ref events, out IConnectionPoint point);
             point.Advise(new AxWebPDFCtrlEventMulticaster(Pdf), out int cookie);
-            // Each event is logged as its name followed by its arguments, separated by spaces.
+            // Log writes each event as its name followed by its arguments, separated by Separator.
             // EventsOf and the assertions match on this format.
-            Pdf.OnSaveNetFileError += (s, e) => Events.Add("SaveNetFileError " + e.lErr + " " + e.lpszErrMsg);
-            Pdf.OnNetFileSaved += (s, e) => Events.Add("NetFileSaved " + e.lpszResp);
-            Pdf.OnFileOpened += (s, e) => Events.Add("FileOpened " + e.bSuccess);
-            Pdf.OnInsertResult += (s, e) => Events.Add("InsertResult " + e.lErr + " " + e.lpszErrMsg);
-            Pdf.OnSealDeleted += (s, e) => Events.Add("SealDeleted " + e.bSuccess);
-            Pdf.OnHandSignCompleted += (s, e) => Events.Add("HandSignCompleted " + e.bSuccess);
+            Pdf.OnSaveNetFileError += (s, e) => Log("SaveNetFileError", e.lErr, e.lpszErrMsg);
+            Pdf.OnNetFileSaved += (s, e) => Log("NetFileSaved", e.lpszResp);
+            Pdf.OnFileOpened += (s, e) => Log("FileOpened", e.bSuccess);
+            Pdf.OnInsertResult += (s, e) => Log("InsertResult", e.lErr, e.lpszErrMsg);
+            Pdf.OnSealDeleted += (s, e) => Log("SealDeleted", e.bSuccess);
+            Pdf.OnHandSignCompleted += (s, e) => Log("HandSignCompleted", e.bSuccess);
+        }
+
+        // The start of every entry for the event kind: its name and one Separator.
+        private static string Prefix(string kind)
+        {
+            return kind + Separator;
+        }
+
+        private void Log(string kind, params object[] args)
+        {
+            // The arguments become strings before they are joined, so a null one is written as an
+            // empty string in any position, as concatenation did. An empty or null last argument
+            // still leaves its separator, as in "InsertResult 0 ".
+            Events.Add(Prefix(kind) + string.Join(Separator, args.Select(a => a?.ToString())));
         }
 
         protected IEnumerable<string> EventsOf(string kind)
         {
-            // The trailing space keeps one event name from matching a longer name that begins with
-            // it.
-            return Events.Where(e => e.StartsWith(kind + " "));
+            // The separator after the name keeps one event name from matching a longer name that
+            // begins with it.
+            return Events.Where(e => e.StartsWith(Prefix(kind)));
         }
 
         // A PDF whose page n shows texts[n - 1] and measures (599 + n) x (799 + n).
